A damage modifier keyword can change only one damage type, because each asset holds a single multiplier and a single type. A creature trait that should take less cold damage and more heat damage therefore needs two keyword assets, or a new class written just for it. Designers should be able to give one keyword asset any number of further damage types, each with its own multiplier, and have all of them take effect when the keyword is applied and go away when it is removed. Keyword assets that already exist must behave exactly as they do now.

DamageModifierKeywordBase carries one multiplier, fDamageMultiplier, and one type, eDamageType, both backed by serialized fields. When the keyword is applied, the implementation makes a single AddDamageMultiplier call with that pair, and removal makes a single RemoveDamageMultiplier call with the same pair. One asset therefore means exactly one modified damage type. ColdResistantKeyword has an empty body, so it has no more room than its base gives it.

That is tight for the kind of keyword built on this base. Besides the plain resistances and weaknesses, the program also derives an undead and an inanimate keyword from it, and traits like those naturally touch several damage types at once. Today the second type has to come from another asset attached beside the first, or from a subclass with its own implementation. Both spread one design idea over several places, and the second needs a programmer for what is really data.

I want the extra modifiers to be data on the base. Each is a small serializable class, AdditionalDamageModifier, holding a multiplier and a type, and the keyword holds a list of them. I considered the lighter option of only listing further types that share the existing multiplier, but that cannot express a resistance and a weakness in one trait, which is the most useful case. A separate multiplier per entry costs little more and covers the shared case as well.

I also considered replacing the single pair with a list altogether. That would be tidier on paper, but fDamageMultiplier and eDamageType are public and other code may read them, and the values saved in existing assets sit in those two fields. Moving them would mean a migration for no gain in behaviour. So the pair stays as the primary modifier, and the list, exposed as AdditionalModifiers, comes on top. The summary on eDamageType has to say primary now, since it is no longer the only type affected.

For an asset saved before the list exists, the field falls back to its initializer, an empty list. Take a cold resistance with a multiplier of 0.5. Under the present lines, applying it makes one call, AddDamageMultiplier with 0.5 and the cold type, and removal makes the matching single call. Under the new lines the same first call happens, the loop has nothing to visit, and removal is equally unchanged.

Now take a trait with 0.5 against cold that should also have 2 against heat. Today the asset has nowhere to put the second pair, so heat damage stays unmodified by this keyword. With one entry in the list, applying makes two calls: 0.5 for cold, then 2 for heat. Removing makes two calls with the same values in the same order, so nothing the keyword added is left behind.

That symmetry is what I care about most. The existing comments already warn that removal passes the same value and type, so the multiplier must not change while the keyword is applied. The same now holds for the list: if an entry is altered, inserted or dropped while the keyword is active, removal asks for pairs that were never added, or forgets some that were. I could take a snapshot of the pairs at application time, but whether one implementation object may serve several targets is something I would have to check first, and the primary pair already lives with this rule. I prefer to widen the rule in the comments, and I expose the list as an IReadOnlyList so that other code has no invitation to edit it.

Repeated types need no special treatment. If an entry names the same type as the primary pair, both multipliers are added and both are removed, just as two separate keyword assets would do today. How several multipliers on one type combine is up to Entity, probably by multiplying them, and I have no reason to second-guess it here by merging or rejecting duplicates.

The starting value of an entry deserves a thought. A multiplier of 0 would probably cancel that damage entirely, which is a nasty surprise for someone who has just added a row and not yet filled it in. That is why AdditionalDamageModifier is a class whose multiplier field starts at 1, in line with the primary field, rather than a struct that would start at 0. The inspector may still zero the first row it creates in some editor versions, so that should be checked by hand. The Min(0) limit is repeated on the entry so that negative values are kept out in the same way as for the primary field.

Subclasses gain the feature without being touched. Those with empty bodies inherit the list and use the shared implementation. The inanimate implementation overrides both methods and calls the base version in each, so its extra modifiers are applied and removed along with whatever else it does. The signatures of the two methods and of the constructor stay as they are, so nothing that derives from these classes has to be adapted.

A test should pin down three things. A keyword with an empty list changes only its primary type. A keyword with one or more entries changes the primary type and every listed one, each by its own multiplier. After removal the target takes the same damage of every type as before application, including when an entry repeats the primary type. The last case matters most, because a leftover multiplier would stay on the entity unnoticed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ELLEDEX.Entities;
 using static ELLEDEX.Entities.SubComponents.Damage;
 using UnityEngine;
@@ -18,9 +19,36 @@
     
     /// <summary>
     /// A scriptable object defining a Damage Modification keyword.
+    /// Modifies one primary damage type and any number of additional ones.
     /// </summary>
     public class DamageModifierKeywordBase : KeywordBase
     {
+        //Nested Types
+        #region
+        
+        /// <summary>
+        /// A further damage type affected by the keyword, with its own multiplier.
+        /// </summary>
+        [System.Serializable]
+        public class AdditionalDamageModifier
+        {
+            /// <summary>
+            /// The damage multiplier value of this modifier.
+            /// </summary>
+            public float fDamageMultiplier { get { return m_fDamageMultiplier; } }
+
+            /// <summary>
+            /// The type of damage this modifier affects.
+            /// </summary>
+            public DamageType eDamageType { get { return m_eDamageType; } }
+            
+            // Starts at 1 so that an entry changes nothing until it is given a value.
+            [SerializeField, Min(0)] private float m_fDamageMultiplier = 1;
+            [SerializeField] private DamageType m_eDamageType = default;
+        }
+        
+        #endregion
+        
         //Properties
         #region
         
@@ -30,9 +58,14 @@
         public float fDamageMultiplier { get { return m_fDamageMultiplier; } }
 
         /// <summary>
-        /// The type of damage this keyword should affect.
+        /// The primary type of damage this keyword should affect.
         /// </summary>
         public DamageType eDamageType { get { return m_eDamageType; } }
+
+        /// <summary>
+        /// The modifiers applied on top of the primary one. Empty if only one damage type is affected.
+        /// </summary>
+        public IReadOnlyList<AdditionalDamageModifier> AdditionalModifiers { get { return m_AdditionalModifiers; } }
         
         #endregion
         
@@ -43,6 +76,10 @@
         /// Which damage type the multiplier applies to; subclasses only set these values as assets.
         /// </summary>
         [SerializeField] private DamageType m_eDamageType = default;
+        /// <summary>
+        /// Further damage types this keyword affects, each with its own multiplier.
+        /// </summary>
+        [SerializeField] private List<AdditionalDamageModifier> m_AdditionalModifiers = new List<AdditionalDamageModifier>();
         #endregion
         
         //Keyword Implementation Methods
@@ -81,9 +118,14 @@
         /// </summary>
         protected override void ApplyKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter) 
         {
-            // Removal passes the same value and type, so the multiplier must not change while the
-            // keyword is applied.
+            // Removal passes the same values and types, so neither the primary multiplier nor the
+            // additional modifiers may change while the keyword is applied.
             _entityTarget.AddDamageMultiplier(Keyword.fDamageMultiplier, Keyword.eDamageType);
+
+            foreach (DamageModifierKeywordBase.AdditionalDamageModifier modifier in Keyword.AdditionalModifiers)
+            {
+                _entityTarget.AddDamageMultiplier(modifier.fDamageMultiplier, modifier.eDamageType);
+            }
         }
         
         /// <summary>
@@ -91,8 +133,13 @@
         /// </summary>
         protected override void RemoveKeywordImplementation(Entity _entityTarget, KeywordParameter _parameter, KeywordRemovalData _keywordRemovalData) 
         {
-            // Must match the pair added in ApplyKeywordImplementation exactly.
+            // Must match the pairs added in ApplyKeywordImplementation exactly.
             _entityTarget.RemoveDamageMultiplier(Keyword.fDamageMultiplier, Keyword.eDamageType);
+
+            foreach (DamageModifierKeywordBase.AdditionalDamageModifier modifier in Keyword.AdditionalModifiers)
+            {
+                _entityTarget.RemoveDamageMultiplier(modifier.fDamageMultiplier, modifier.eDamageType);
+            }
         }
         #endregion
     }
